The test world's setup helpers do not check that what they place actually lands. When a slot passed to Give already holds something else, or lies outside the grid, Give hands back whatever is there, or null, and the test goes on with the wrong stack. AddChest drops items that do not fit, and the count assertions then fail far from the cause. PlaceRune can return null without saying why. Each helper should fail the test at the setup line with a message naming the item or piece and the slot, so a broken setup is never mistaken for a broken deposit.

The helpers trust every call to the host. Give calls `AddItem(item, item.m_stack, x, y)` on the player's inventory and ignores the outcome. It then answers the first item whose `m_gridPos` is x, y. AddChest puts each item at `i % c.m_width`, `i / c.m_width` and checks nothing. PlaceRune instantiates the registered piece's prefab and returns its `DepositRune` component without checking that either exists.

The weak spot is that these lookups answer something even when the placement failed. Say a test calls Give(player, Item("Stone", 5), 1, 1) while 1,1 already holds a stack of "Wood". The inventory probably refuses to put Stone on top of Wood. The Find then returns the Wood stack, and the test carries on believing it holds five Stone. If the slot is outside the grid, or the add fails for another reason, Find returns null, and the test breaks with a null reference somewhere later. With the new lines, the first case fails right away with "Stone x5 did not land at 1,1", and so does the second.

AddChest has the same gap. With more items than the chest has room for, `i / c.m_width` runs past the last row. Those items probably vanish without a trace. A deposit test then fails on a count that looks like a bug in the mod, when the cause is a wrong setup. Tests that place a chest and then assert on `World.Count(chest.GetInventory(), ...)` depend on every item having landed.

I want one check that both inventory helpers share. It looks up the stack at x, y in the given inventory and asserts that it is there and carries the same `m_shared.m_name` as the item put there. It then returns that stack. Give returns what this check returns, so its contract, "answers the stack it became", stays as it is. A merge into an existing stack of the same name still returns the merged stack. That is why the check compares names and not stack sizes: in Give a merge is legitimate and the size is expected to differ. AddChest calls the same check after each item and ignores the result. Its loop keeps the same slot arithmetic, now held in locals `x` and `y` so the add and the check agree on the slot.

I considered relying on a return value from `AddItem`. The file never uses one, though, so the host's signature may not offer it. Looking at the grid is the same lookup Give already does, so it needs nothing new from the host. A check of `c.m_height` for chest capacity would also rely on a member the file does not touch. The post-placement check catches overflow anyway, because an item that did not fit is not at its slot.

PlaceRune becomes a block with two assertions. The first says that `PieceManager.Instance.GetPiece(Plugin.PrefabName)` gave a piece, with a message naming the prefab. The second says that the instantiated object has a `DepositRune`. A missing registration or component then shows up as a named failure at the setup line, not as a null somewhere deeper in the test. I use `Assert.True` with a message instead of `Assert.NotNull`, because the message is the point. The `!= null` comparison still works if the stand-in overloads equality the way Unity does.

Nothing changes for a setup that succeeds. Callers pass in the same arguments and get back the same rune, chest and stack. The deposit and menu tests, which place a few items on an empty chest or an empty player slot, should take the same path as before. The comment above Give needs to mention the new failure so it stays true.

A test worth adding elsewhere would call Give twice on the same slot with different names and expect an xunit assertion failure whose message names the second item and the slot. Another would fill a chest past its width times height and expect the same kind of failure at the first item that does not fit.

@@ -31,8 +31,14 @@
         PrefabManager.InvokeOnVanillaPrefabsAvailable();
     }
 
-    internal DepositRune PlaceRune(Vector3 at) =>
-        UnityEngine.Object.Instantiate(PieceManager.Instance.GetPiece(Plugin.PrefabName).PiecePrefab, at, Quaternion.identity).GetComponent<DepositRune>();
+    internal DepositRune PlaceRune(Vector3 at)
+    {
+        var piece = PieceManager.Instance.GetPiece(Plugin.PrefabName);
+        Assert.True(piece != null, $"piece {Plugin.PrefabName} is not registered");
+        var rune = UnityEngine.Object.Instantiate(piece.PiecePrefab, at, Quaternion.identity).GetComponent<DepositRune>();
+        Assert.True(rune != null, $"piece {Plugin.PrefabName} has no DepositRune");
+        return rune;
+    }
 
     internal Player AddPlayer(Vector3 at, long id = 1, bool local = true)
     {
@@ -57,7 +63,10 @@
         var c = go.AddComponent<Container>();
         for (var i = 0; i < items.Length; i++)
         {
-            c.GetInventory().AddItem(items[i], items[i].m_stack, i % c.m_width, i / c.m_width);
+            var x = i % c.m_width;
+            var y = i / c.m_width;
+            c.GetInventory().AddItem(items[i], items[i].m_stack, x, y);
+            Landed(c.GetInventory(), items[i], x, y);
         }
         return c;
     }
@@ -65,15 +74,25 @@
     internal static ItemDrop.ItemData Item(string name, int stack = 1, ItemDrop.ItemData.ItemType type = ItemDrop.ItemData.ItemType.Material, float food = 0f) =>
         new() { m_stack = stack, m_shared = { m_name = name, m_itemType = type, m_maxStackSize = 50, m_food = food } };
 
-    // Puts the item in the player's inventory at x, y and answers the stack it became.
+    // Puts the item in the player's inventory at x, y and answers the stack it became;
+    // fails the test when the slot ends up empty or holding something else.
     internal static ItemDrop.ItemData Give(Player p, ItemDrop.ItemData item, int x, int y)
     {
         p.GetInventory().AddItem(item, item.m_stack, x, y);
-        return p.GetInventory().GetAllItems().Find(i => i.m_gridPos.x == x && i.m_gridPos.y == y);
+        return Landed(p.GetInventory(), item, x, y);
     }
 
     internal static int Count(Inventory inv, string name) =>
         inv.GetAllItems().Where(i => i.m_shared.m_name == name).Sum(i => i.m_stack);
 
+    // Answers the stack at x, y of the inventory, failing the test unless it is the item put there.
+    private static ItemDrop.ItemData Landed(Inventory inv, ItemDrop.ItemData item, int x, int y)
+    {
+        var placed = inv.GetAllItems().Find(i => i.m_gridPos.x == x && i.m_gridPos.y == y);
+        Assert.True(placed != null && placed.m_shared.m_name == item.m_shared.m_name,
+            $"{item.m_shared.m_name} x{item.m_stack} did not land at {x},{y}");
+        return placed;
+    }
+
     public void Dispose() => Console.SetOut(_console);
 }
